Hot spot events are filtered by the column's state at the moment each one arrives. If a hot spot is shown while its column is accepted and the column then leaves Preview in output-only mode, or drops out of the active sources, the hide event is ignored and whatever the show started stays on. A hide should follow every show we let through. Other filtering should stay as it is.

The filter in front of the hot spot dispatch looks only at the present. It drops an event when no column is found, when m_dictActiveSources is unset or lacks the column, or when OutputOnly is on and the column has no Preview bit. It applies the same test to a show and a hide. Those two arrive at different times, and the column's state can change in between, so a show can pass while its matching hide is dropped. The macros and the scheduler message sit behind this filter, so both probably stay in their "on" state. The top bars also set OutputOnly from a check box, so the mode itself can change between the two events.

Take column index 3, input 7 and type "hot_spot2_visible", with OutputOnly on and the column at Preview and Program. The Preview test passes and the show is dispatched. The column then goes to Program only and "hot_spot2_hidden" arrives. Today Program & Preview is not equal to Preview, so the break is taken and the hide is lost. With the new lines the column is still not accepted, but the hot spot (3, 7, 2) is remembered as shown, so the hide goes on to the dispatch and is forgotten. If the show itself had arrived at Program only, it would be dropped and not remembered, and its hide would be dropped too, exactly as now.

I could exempt every hide from the filter, which is simpler, but that would send hides for hot spots whose show was never accepted, and output-only mode exists to keep those quiet. Forcing a hide as soon as the column loses Preview is another option, but it would switch things off while the hot spot is still visible, which is a different behaviour from the one wanted. Remembering accepted shows touches only the case that goes wrong.

The key holds the column index, the input number and the spot number. An AUX input can be redirected to a DDR column, so two inputs may share one column, and a hide from one must not consume the show of the other. If the redirection changes in between, the key does not match and the ordinary filter applies. The spot number has to be parsed before the filter now, while the null check on the column stays first because the key needs the column. The DDR A/B checks still happen later on the UI thread, so a hide from the side that is no longer active can still be stopped there; I leave that rule alone. The set is used only while a message is being processed; I assume messages arrive one at a time, which should be checked.

A test should pin down a show in Preview followed by a hide without it, a second hide after that being ignored, a hide with no accepted show being ignored, and a show without Preview still being dropped under OutputOnly. It should also cover the column vanishing from m_dictActiveSources between show and hide, and OutputOnly being turned on between them.

@@ -23,6 +23,12 @@
         ColumnList m_columnList = Switcher.TheColumnList;
 
         Dictionary<int, SourceActive> m_dictActiveSources;
+
+        /// <summary>
+        /// Hot spots whose show event was let through and whose hide event is still to come,
+        /// as column index, input number and hot-spot number.
+        /// </summary>
+        HashSet<Tuple<int, int, int>> m_shownHotSpots = new HashSet<Tuple<int, int, int>>();
 
         internal static bool DebugInputTally = false;
 
@@ -491,10 +497,7 @@
                                     }
                                 }
 
-                                // m_dictActiveSources is only set once a source-change packet with
-                                // active columns has arrived: hot spots before then are ignored. With
-                                // OutputOnly, hot spots are ignored unless the column has Preview.
-                                if (col == null || m_dictActiveSources == null || !m_dictActiveSources.ContainsKey(col.ColumnIndex) || (OutputOnly && (m_dictActiveSources[col.ColumnIndex] & SourceActive.Preview) != SourceActive.Preview))
+                                if (col == null)
                                 {
                                     // This break leaves the switch, so nothing is dispatched.
                                     break;
@@ -506,8 +509,29 @@
                                     spot_num = int.Parse(match.Value);
                                 }
 
+                                bool isShown = Type.Contains("_visible");
+                                Tuple<int, int, int> hotSpot = Tuple.Create(col.ColumnIndex, input_num, spot_num);
+
+                                // m_dictActiveSources is only set once a source-change packet with
+                                // active columns has arrived: no column is accepted before then. With
+                                // OutputOnly, a column is only accepted while it has Preview.
+                                bool columnAccepted = m_dictActiveSources != null && m_dictActiveSources.ContainsKey(col.ColumnIndex) &&
+                                    (!OutputOnly || (m_dictActiveSources[col.ColumnIndex] & SourceActive.Preview) == SourceActive.Preview);
+
+                                // A hide still goes through when its show did, even if the column
+                                // is no longer accepted, so that nothing is left switched on.
+                                if (!columnAccepted && (isShown || !m_shownHotSpots.Contains(hotSpot)))
+                                {
+                                    break;
+                                }
+
                                 if (input_num != -1 && spot_num != -1)
                                 {
+                                    if (isShown)
+                                        m_shownHotSpots.Add(hotSpot);
+                                    else
+                                        m_shownHotSpots.Remove(hotSpot);
+
                                     // Macros and the scheduler message run on the UI thread. col
                                     // and spot_num are captured, and the DDR A/B checks are made
                                     // there at run time.
